A section request whose position in the song falls outside the section plan never finishes. The lookup throws before any notes are loaded, the request is not marked as handled, and the same failure repeats on every frame while the previous section stays in place. A position outside the plan should load the same empty section that position 0 already gives, with the current section set to 0. Every request should be marked as handled once, even if its load fails, so one bad request cannot block the player. Positions inside the plan must load exactly what they load today.

The contract here is a small handshake. Other code puts 1, 2 or 3 into Saz.grvS, Update notices it and calls bilgiAl, and bilgiAl adds 10 when it is finished so that Update leaves the value alone. The header comment promises that each request therefore loads only once. That promise holds only if bilgiAl reaches its last statement, because the addition sits after the section lookup and after notalariYukle.

The statement that can stop it is the lookup itself. For states 1 and 2 it reads Saz.bolumPlani at Saz.sycBlm with no check on the position. The plan has 31 entries, so valid positions run from 0 to 30. Anything below or above that raises an IndexOutOfRangeException, and both the note loading and the addition of 10 are skipped. Saz.grvS keeps its old value, which is still in the range Update accepts, so the next frame does the same thing again.

Take a request with Saz.grvS at 2 and Saz.sycBlm at 31, one step past the end. Under the present lines index 31 does not exist, the exception leaves bilgiAl, Saz.gecerliBol keeps the previous section, the notes are not touched and Saz.grvS stays 2. That repeats until something else changes one of the two values. With the new lines the section becomes 0, notalariYukle runs for it and Saz.grvS ends at 12. The request is answered and the player can move on.

Whether the counter really runs past the plan depends on how Saz advances Saz.sycBlm, and that still has to be checked. A counter that steps once more after the last section is probably the likeliest way to get there. I don't want this component to rely on it either way, since the cost of one wrong position is an error on every frame and a request that never completes.

For the result of an outside position I considered clamping to the last entry and wrapping to the start. Clamping would play the final section again, and wrapping by remainder would turn 31 into 0 but 32 into 1, which restarts the song unasked. The plan already has a meaning for "no section here": entry 0 holds 0, which matches nothing in turNota and leaves every slot at the filler value. Returning that same 0 adds no new state for the rest of the program to learn, because position 0 already produces it.

The check goes into its own method, bolumBul, which takes the position and returns the section number. It reads Saz.bolumPlani, as the present lookup does, so whatever plan is stored there remains the one that counts, and its limit comes from the array's Length instead of a written number. If the plan gets longer or shorter later, the bound follows. The method is public and virtual like its neighbours.

The range check alone would cure the case above, but the order in bilgiAl is the deeper reason one failure turns into an endless one. A state 2 request that arrives before any plan has been stored would still throw, for example. So I take the request number into a local, istek, and add 10 straight away, before any loading. The later tests have to use istek, because Saz.grvS no longer holds 1 or 3 by then. A load that fails for some other reason still reports its error, but once, and it is not retried unless other code asks again.

Marking the request early should not be noticeable on a successful load. Update and bilgiAl run to the end within one frame, so other main-thread code sees the value only after the load, and it is the same 11, 12 or 13 as now. State 3 keeps its behaviour too: it skips the lookup and reloads the notes for the current Saz.gecerliBol, whatever Saz.sycBlm holds. Its empty branch goes away because the condition can simply be turned round.

The class is used from Saz, which adds it as a component for song 99 and in one place reads tAdi from it. Neither use depends on what changes here, and no existing method changes its name or parameters. The comments do need care: the header and the one in Update describe when 10 is added, and the note on entry 0 should say that outside positions share its result.

A test should pin the boundaries. Position 30 still gives section 6, the last entry, and position 9 with state 2 still gives section 1 and leaves Saz.grvS at 12. Positions 31 and -1 should both give section 0, filler in slots 1 to 31, and a handled request. One more case should run state 3 with Saz.sycBlm at 31 and confirm that Saz.gecerliBol is left alone and the value ends at 13.

@@ -2,8 +2,9 @@
  * Loads one song's notes and lyrics into static fields of Saz, driven by the request value
  * Saz.grvS. Each frame Update checks for a pending request (grvS 1 to 3). bilgiAl then may set the
  * lyrics, section count and section plan, picks the current section, and has notalariYukle fill
- * slots 1 to 31 of Saz.nota and Saz.sure from the fixed table in turNota. Adding 10 to grvS marks
- * the request as handled, so each request loads only once.
+ * slots 1 to 31 of Saz.nota and Saz.sure from the fixed table in turNota. A position outside the
+ * plan loads an empty section. Adding 10 to grvS before the load starts marks the request as
+ * handled, so each request loads only once, even if the load fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
 	
 	public virtual void Update()
 	{
-		// Only 1, 2 and 3 start a load. After bilgiAl adds 10 the value is out of this range, and
-		// Update does nothing until other code sets it back.
+		// Only 1, 2 and 3 start a load. bilgiAl adds 10 before it loads anything, which takes the
+		// value out of this range, and Update does nothing until other code sets it back.
 		if ((Saz.grvS > 0) && (Saz.grvS < 4))
 		{
 			bilgiAl();
@@ -36,29 +37,29 @@
 	
 	public virtual void bilgiAl()
 	{
+		// The request is marked as handled before the load: 1 becomes 11, 2 becomes 12 and 3 becomes
+		// 13, all outside the range Update checks. A load that fails is then not repeated on every
+		// frame. The request number itself is kept in istek for the checks below.
+		int istek = Saz.grvS;
+		Saz.grvS += 10;
 		// State 1 starts the song. The lyrics, section count and plan are set before the section
 		// lookup below, so bolumPlani is ready when it is read.
-		if (Saz.grvS == 1)
+		if (istek == 1)
 		{
 			turBilgisi();
 			// Each entry is a section number for turNota, indexed by Saz.sycBlm; the plan has 31
 			// entries. Entry 0 holds 0, which matches no section in turNota, so it leaves every
-			// slot at the filler value.
+			// slot at the filler value. bolumBul gives the same 0 for positions outside the plan.
 			Saz.bolumPlani = new[] {0, 3, 4, 5, 6, 3, 4, 5, 6, 1, 2, 1, 2, 4, 5, 6, 3, 4, 5, 6, 1, 2, 1, 2, 4, 5, 6, 3, 4, 5, 6};
 		}
 		// State 3 keeps the current Saz.gecerliBol and only reloads its notes. States 1 and 2 look
 		// up the section for Saz.sycBlm in the plan.
-		if (Saz.grvS == 3)
-		{
-		}
-		else
+		if (istek != 3)
 		{
 			// For example, sycBlm 9 selects entry 9 of the plan, which is section 1.
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			Saz.gecerliBol = bolumBul(Saz.sycBlm);
 		}
 		notalariYukle();
-		// Moves 1 to 11, 2 to 12 and 3 to 13, all outside the range Update checks.
-		Saz.grvS += 10;
 	}
 	
 	public virtual void notalariYukle()
@@ -72,6 +73,20 @@
 			Saz.sure[a] = 33;
 			turNota(Saz.gecerliBol, a);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the section number Saz.bolumPlani holds at position sira, counted from 0. A position
+	/// before the start or past the end of the plan gives 0, which matches no section in turNota,
+	/// so the load completes with every slot at the filler value.
+	/// </summary>
+	public virtual int bolumBul(int sira)
+	{
+		if ((sira < 0) || (sira >= Saz.bolumPlani.Length))
+		{
+			return 0;
+		}
+		return Saz.bolumPlani[sira];
 	}
 	
 	public virtual void turBilgisi()
